On ceilings, door/window tops and downward prisms, a cut line has to hand its points over in reverse, with the previous and next neighbour data swapped to match. Today that rule is written out separately for the round mesh, the round light, both kinds of corner line and the edge bar. One copy can easily drift from the others and leave a mesh joined to the wrong neighbour. The rule for these path-swept meshes should live in one place, with reversal and swap always happening together. The resulting geometry must stay exactly as it is on every plane type.

The rule I am dealing with is small, but it is spelled out many times. When CheckIsReverse returns true, a mesh swept along the line's paths needs each path's points in the opposite order. The data for the previous and next neighbours must also trade places. If only one of the two happens, the end of the sweep meets the neighbour that belongs to the other end.

Right now that rule exists in five near-identical copies: one for round, one for roundlight, one for corner lines whose pos is 0, one for corner lines with any other pos, and one for ebline. Each copy has its own loop that fills a new list, reverses it and collects it. Each also has its own pair of SetData calls, where the only real differences are the path variable and the order of two arguments. Nothing ties the loop to the argument order except the care of whoever writes it.

The copies are consistent today as far as I can tell, so this is not about wrong geometry. The weakness is that the pairing of reversal and swap is only a convention. Someone adding an argument to RoundMesh.SetData has to change two calls, and a slip in the reversed one shows only on a ceiling, a door/window top or a downward prism. The corner-line code makes this worse, because its choice of neighbour data is multiplied by the plane test into four SetData calls.

I want one private method that takes the paths and both neighbour values, and either leaves everything alone or reverses and swaps together. I call it OrderForPlane. It returns the paths to use and takes prve and next by reference, so a call site cannot obtain reversed paths without also having its neighbours exchanged. That is the property the separate copies lack.

The obvious alternative is a helper that only reverses the paths, with each caller still writing the conditional swap. That removes the loops but keeps the fragile half of the rule spread around. Another is to push the plane test down into the meshes themselves. EdgeBarMesh takes its paths and neighbours through SetData from whatever line manager owns it, so moving the decision there would change what its other owners have to provide. Keeping the decision in the cut line is the smaller and safer step.

I make the method generic in the neighbour type. For the edge bar the neighbours are point lists, and the round and corner-line neighbours are probably the same, but the method never looks inside them. It only exchanges two references, so it has no need to commit to a type. The compiler infers it at each call, provided the previous and next values share one type, which the present swapped argument order already strongly suggests.

Copying matters as much as reversing. The present loops add each path's points to a new list before calling Reverse, so the source lists keep their order for whatever is built next. OrderForPlane keeps that: on a reversed plane it builds fresh inner lists and a fresh outer list on every call, and on any other plane it returns the list it was given. Reversing in place would be shorter but would flip the line again for each later mesh.

There is a trap in passing by reference. After the round mesh is set up on a ceiling, the local prve and next already hold exchanged values. Handing them straight to a second call for the light would swap them back while the paths are reversed once more from the untouched source, which is exactly the mismatch I want to rule out. So the light reads info.prve_round and info.next_round again before its own call. That also matches the present code, which reads them separately for each mesh.

For the corner lines, I separate the two questions that are currently tangled. First, pos decides which neighbour data applies: 0 takes the yinjiao pair and everything else takes the yangjiao pair. Then OrderForPlane decides the order. What remains is a single creation, a single SetData call, one Init and one Add per entry, so the entries of hornys stay in the order of the data.

Take a concrete ceiling case: one path with points (0,0,0), (100,0,0), (100,0,50), previous neighbour data A and next neighbour data B. Under the present lines the round mesh receives (100,0,50), (100,0,0), (0,0,0) with B in the previous position and A in the next. Under the new lines OrderForPlane returns that same reversed list and leaves prve holding B and next holding A, so SetData receives identical arguments. The path inside info.paths still begins at (0,0,0) in both.

Now take a corner line with pos 2 on a plane for which CheckIsReverse is false. Today it reaches the last of the four calls and gets info.paths, info.prve_yangjiao and info.next_yangjiao. Afterwards the pos test picks the same yangjiao pair, OrderForPlane returns info.paths as given, and the arguments are the same. For the corner lines and the edge bar I keep passing info.paths rather than a shared local, because that is what their unreversed calls do now. On a reversed plane this means one extra read of info.paths per mesh, which should give equal points.

The straight branch of InitMain also tests CheckIsReverse, and I leave its logic alone. It hands two endpoints to PlaneStraightInfo and has neither a list of paths nor neighbour data there, so forcing it through a method about swept paths would need wrapping and unwrapping for no gain. Its comment compares the flip with what the round branch does, so I point that at OrderForPlane, and the summary on CheckIsReverse should say who applies the flip now instead of describing every caller as doing both halves by hand.

CustomCloseLineMng derives from CustomLineMng and has its own reversal test and its own corner-line and edge-bar steps. It would be tempting to lift the method into the base class for it, but its rule may differ and would have to be checked first. I keep OrderForPlane private to the cut line, so no other class sees any difference.

A test should pin down the arguments more than the shape of the code. For each of the three reversed plane types, and for one ordinary type, it should check that the round mesh, its light, a corner line with pos 0, one with another pos, and an edge bar each receive the expected point order and the neighbour belonging to each end. It should check the light separately from the round mesh, since that is where a double swap would show. It should also confirm that info.paths has its original order once all the meshes are built, and that a line with several paths has every path reversed while the paths themselves keep their sequence.

@@ -96,8 +96,8 @@
 
     /// <summary>
     /// True only for ceiling, doorwindowtop and straightprism_down planes, false when there is no
-    /// owning kit; each caller reverses the point order and swaps prev/next neighbours together
-    /// when it is true.
+    /// owning kit. OrderForPlane applies the flip to swept paths and their neighbours, and
+    /// InitMain's straight branch applies it to its two endpoints.
     /// </summary>
     private bool CheckIsReverse()
     {
@@ -115,6 +115,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Puts the data of a swept mesh in the order its plane needs. On reversed planes every path is
+    /// returned with its points reversed and prve and next are swapped, so the neighbour data still
+    /// meets the matching end of the line; on other planes everything is left as given. Pass
+    /// freshly read neighbours on each call, since a second call with the same variables would swap
+    /// them back.
+    /// </summary>
+    private List<List<Vector3>> OrderForPlane<T>(List<List<Vector3>> paths, ref T prve, ref T next)
+    {
+        if (!CheckIsReverse())
+            return paths;
+
+        // Each path's points are added to a new list before Reverse, so the lists passed in keep
+        // their order for the meshes built afterwards.
+        var _paths = new List<List<Vector3>>();
+        for (int i = 0; i < paths.Count; i++)
+        {
+            List<Vector3> reversedPath = new List<Vector3>();
+            reversedPath.AddRange(paths[i]);
+            reversedPath.Reverse();
+            _paths.Add(reversedPath);
+        }
+
+        var temp = prve;
+        prve = next;
+        next = temp;
+        return _paths;
     }
 
     /// <summary>
@@ -144,42 +173,18 @@
             if (info.data.round.type == 1 || info.data.line.type != 1 || paths.Count != 1)
             {
                 round = CreateGameObject().AddComponent<RoundMesh>();
-                if (CheckIsReverse())
-                {
-                    // Each path's points are added to a new list before Reverse, so the lists in
-                    // info.paths keep their order for the horny and edge bar steps that follow.
-                    var _paths = new List<List<Vector3>>();
-                    for (int i = 0; i < paths.Count; i++)
-                    {
-                        List<Vector3> reversedDoorPoints = new List<Vector3>();
-                        reversedDoorPoints.AddRange(paths[i]);
-                        reversedDoorPoints.Reverse();
-                        _paths.Add(reversedDoorPoints);
-                    }
-                    // next_round and prve_round are passed in swapped order here, in step with the
-                    // reversed points, so the neighbour data still meets the matching end of the
-                    // line.
-                    round.SetData(info.data, this, _paths, info.parent.forward, profile, info.next_round, info.prve_round);
-                }
-                else
-                    round.SetData(info.data, this, paths, info.parent.forward, profile, info.prve_round, info.next_round);
+                var prve = info.prve_round;
+                var next = info.next_round;
+                var round_paths = OrderForPlane(paths, ref prve, ref next);
+                round.SetData(info.data, this, round_paths, info.parent.forward, profile, prve, next);
                 round.Init();
 
                 roundlight = CreateGameObject().AddComponent<RoundLightMesh>();
-                if (CheckIsReverse())
-                {
-                    var _paths = new List<List<Vector3>>();
-                    for (int i = 0; i < paths.Count; i++)
-                    {
-                        List<Vector3> reversedDoorPoints = new List<Vector3>();
-                        reversedDoorPoints.AddRange(paths[i]);
-                        reversedDoorPoints.Reverse();
-                        _paths.Add(reversedDoorPoints);
-                    }
-                    roundlight.SetData(info.data, this, _paths, info.parent.forward, info.d_offset, info.next_round, info.prve_round, profile);
-                }
-                else
-                    roundlight.SetData(info.data, this, paths, info.parent.forward, info.d_offset, info.prve_round, info.next_round, profile);
+                // Read again, because prve and next may already have been swapped for round.
+                prve = info.prve_round;
+                next = info.next_round;
+                var light_paths = OrderForPlane(paths, ref prve, ref next);
+                roundlight.SetData(info.data, this, light_paths, info.parent.forward, info.d_offset, prve, next, profile);
                 roundlight.Init();
 
                 // The round route has no straight plane info, so any value recorded by an earlier
@@ -204,7 +209,7 @@
                 if (CheckIsReverse())
                 {
                     // On reversed planes the endpoints are passed as p1 then p, the same flip the
-                    // round branch gets by reversing its paths.
+                    // round branch gets from OrderForPlane.
                     var info2 = new PlaneStraightInfo(info.data.round.plane, info, pt, info.parent.forward, p1, p, info.d_offset, dicHole);
                     info2.Init();
                     kit.SetData(info2, this);
@@ -251,50 +256,16 @@
             var horny = info.data.round.hornys[i];
             if (horny != null)
             {
+                var jiao = CreateGameObject().AddComponent<HornyLineMesh>();
                 // pos 0 uses the yinjiao neighbour data, and every other pos value uses the
                 // yangjiao neighbour data.
-                if (horny.pos == 0)
-                {
-                    var min = CreateGameObject().AddComponent<HornyLineMesh>();
-                    if (CheckIsReverse())
-                    { 
-                        var _paths = new List<List<Vector3>>();
-                        for (int j = 0; j < paths.Count; j++)
-                        {
-                            List<Vector3> reversedDoorPoints = new List<Vector3>();
-                            reversedDoorPoints.AddRange(paths[j]);
-                            reversedDoorPoints.Reverse();
-                            _paths.Add(reversedDoorPoints);
-                        }
-                        // As in InitMain, reversed paths come with next and previous neighbours
-                        // swapped.
-                        min.SetData(horny, this, _paths, info.parent.forward, info.next_yinjiao, info.prve_yinjiao, profile);
-                    }
-                    else
-                        min.SetData(horny, this, info.paths, info.parent.forward, info.prve_yinjiao, info.next_yinjiao, profile);
-                    min.Init();
-                    hornys.Add(min);
-                }
-                else
-                {
-                    var jiao = CreateGameObject().AddComponent<HornyLineMesh>();
-                    if (CheckIsReverse())
-                    {
-                        var _paths = new List<List<Vector3>>();
-                        for (int j = 0; j < paths.Count; j++)
-                        {
-                            List<Vector3> reversedDoorPoints = new List<Vector3>();
-                            reversedDoorPoints.AddRange(paths[j]);
-                            reversedDoorPoints.Reverse();
-                            _paths.Add(reversedDoorPoints);
-                        }
-                        jiao.SetData(horny, this, _paths, info.parent.forward, info.next_yangjiao, info.prve_yangjiao, profile);
-                    }
-                    else
-                        jiao.SetData(horny, this, info.paths, info.parent.forward, info.prve_yangjiao, info.next_yangjiao, profile);
-                    jiao.Init();
-                    hornys.Add(jiao);
-                }
+                bool is_yin = horny.pos == 0;
+                var prve = is_yin ? info.prve_yinjiao : info.prve_yangjiao;
+                var next = is_yin ? info.next_yinjiao : info.next_yangjiao;
+                var horny_paths = OrderForPlane(info.paths, ref prve, ref next);
+                jiao.SetData(horny, this, horny_paths, info.parent.forward, prve, next, profile);
+                jiao.Init();
+                hornys.Add(jiao);
             }
         }
     }
@@ -315,20 +286,10 @@
         if (paths == null || paths.Count < 1 || paths[0].Count < 2)
             return;
         ebline = CreateGameObject().AddComponent<EdgeBarMesh>();
-        if (CheckIsReverse())
-        {
-            var _paths = new List<List<Vector3>>();
-            for (int j = 0; j < paths.Count; j++)
-            {
-                List<Vector3> reversedDoorPoints = new List<Vector3>();
-                reversedDoorPoints.AddRange(paths[j]);
-                reversedDoorPoints.Reverse();
-                _paths.Add(reversedDoorPoints);
-            }
-            ebline.SetData(info.data.round.ebline, this, _paths, info.parent.forward, info.next_ebline, info.prve_ebline);
-        }
-        else
-            ebline.SetData(info.data.round.ebline, this, info.paths, info.parent.forward, info.prve_ebline, info.next_ebline);
+        var prve = info.prve_ebline;
+        var next = info.next_ebline;
+        var bar_paths = OrderForPlane(info.paths, ref prve, ref next);
+        ebline.SetData(info.data.round.ebline, this, bar_paths, info.parent.forward, prve, next);
         // EdgeBarMesh.Init picks its light route from the owner's custom light data, so that data
         // should be set before this runs.
         ebline.Init();
